The side-panel layout settings can be read but never changed or kept from inside the client. These are the button grid size, whether buttons fill across, the control center's height and width ratios, and whether the VOIP button is highlighted. The only way to change them is to edit the settings files by hand. Nothing checks the values either, so a stored ratio of 0 or 150, or a grid size of -2, reaches the layout code as it is.

Users should be able to adjust these values and save them separately from their other preferences. Values that could not produce a usable layout should be refused.

Today the class reads six layout values in LoadSettings: maxAcross, maxDown and fillAcross under "gui/buttons", heightRatio and widthRatio under "gui/controlCenter", and highlightVOIPButton under "gui". The matching properties only have getters. One of them even carries the comment that it only changes through the settings files and a reload. SaveUserPreferences writes the colour scheme, the contacts and always-on-top flags, and the control center's top, left and slider values. Its own comment says the height and width ratios keep whatever the files hold. Nothing in the class can change these six values at run time, and nothing can persist them.

The second weakness comes from the int Read overload. It only checks that the text parses as an invariant integer, so any int gets through. A heightRatio of "0" yields 0 and a heightRatio of "150" yields 150. A maxAcross of "-2" yields -2. These are described as percentages of the screen and as counts of buttons. None of those values can produce a sensible layout, yet they pass straight to whoever asks. Once users can set and save these values, the risk of such values grows, so the checks belong in the same piece of work.

My plan has three parts. First, give the five int and bool layout properties, plus HighlightVOIPButton, setters. Second, add a separate public save method, SaveLayoutSettings, that writes exactly those six keys through the existing Write helper. Third, have both the setters and the loader respect a range: at least 1 for the two grid sizes, and 1 to 100 for the two ratios. FillButtonsAcross and HighlightVOIPButton are plain bools, so they need no range.

I considered folding the new writes into SaveUserPreferences instead of adding a method. The code argues against that. SaveMessagingSettings is documented as writing only the messaging keys and leaving the gui keys alone, so the class already splits saving by concern. The logout path probably calls SaveUserPreferences on every logout. If that method started writing the ratios and grid sizes, every logout would copy the current values into the user's USER settings, even when the user never touched them. Those copies would then probably shadow any later change made in a wider settings file. A separate method writes the layout keys only when a caller deliberately saves the layout. SaveUserPreferences keeps writing exactly what it writes today. I only reword its comment so it points at the new method instead of saying the ratios are never saved.

The stored format does not change. Write lowercases Convert.ToString under the invariant culture. A ratio of 80 is stored as "80" and fillAcross true as "true", which is the same text the Read overloads already parse. So values saved by the new method load back through the existing paths, and hand-written files keep working.

For loading, I add a ranged int overload, Read(section, key, defaultValue, min, max). It calls the existing int overload and then gives the default when the parsed value lies below min or above max. Reusing the int overload keeps the parsing rules unchanged: invariant culture, an optional sign, and the default on bad text or overflow. The range test is a separate step on top of that. I chose to fall back to the default rather than clamp. Clamping 150 to 100 would make the control center fill the screen, which is not what a typo most likely meant. The default is the value the class already uses for a missing key, so a bad value behaves like no value, just as unparsable text does now. The bounds are inclusive, so a ratio of exactly 100 or a grid size of exactly 1 is kept.

For setting, I add a small private helper, RequireInRange. It returns the value when it is within min and max. Otherwise it throws ArgumentOutOfRangeException naming "value", the parameter name a property setter has. I prefer throwing over silently storing the default. A setter call comes from code or from a form the program controls, so an out-of-range value there is a bug that should surface where it happens. Loading is different: the text comes from a file and the client must still start, so falling back is right there. The file has no exception handling of its own, and ArgumentOutOfRangeException is the standard type for this case, so no new import is needed beyond the System already present.

The upper bound for the grid sizes is int.MaxValue, which in effect means no upper limit. The class has no notion of how many buttons exist or how wide the panel is, and inventing a cap would be guesswork. The ratios get 100 because the property comments already say they are percentages of the screen.

Some comments become false and need changing. The header says the grid sizes, ratios and highlightVOIPButton are only read and never saved. It will instead say that SaveLayoutSettings saves them and describe the range rule. The class summary lists which methods write values, so SaveLayoutSettings joins that list. The "No setter" comment on MaxButtonsAcross goes away, and the setters get short comments on why the range exists. The header's warning that unsaved setter changes are lost on reload still holds for the new setters: Initialize still builds a fresh instance and LoadSettings still overwrites every field.

Two examples show the difference. Suppose the user file holds heightRatio "150" and widthRatio "25". Today ContrCtrHeightRatio returns 150 and ContrCtrWidthRatio returns 25. With the new lines, 150 is above the max of 100, so ContrCtrHeightRatio returns the default 80, and ContrCtrWidthRatio still returns 25. Now suppose a caller sets MaxButtonsAcross to 4 and calls SaveLayoutSettings. The key "gui/buttons"/"maxAcross" receives "4", and after GetConfig or Initialize the property reads 4. Setting MaxButtonsAcross to 0 throws ArgumentOutOfRangeException, and the field keeps its old value.

Existing callers are unaffected. The message manager and the main form only read messaging flags, AlwaysOnTop and the static ColorScheme. The logout tests use ControlCenterLeft, ControlCenterTop, ShowOfflineContacts and SaveUserPreferences, and none of those change behaviour. Adding setters to read-only properties is compatible for any code that only reads them. The only observable change to existing reads is the range fallback, which applies only to values that were already unusable. In-range values and missing keys give exactly what they give today.

Each ranged read relies on its default lying inside its range. That holds for 3 against a minimum of 1 and for 80 and 25 against 1 to 100. If someone later changes a default, it should stay in range, or the fallback would return the very value the check rejects. A negative stored value such as "-5" parses fine under NumberStyles.Integer and is then rejected by the range test. Text such as "80%" still fails parsing first and gives the default, as before.

Tests should cover several things. First, a round trip: set MaxButtonsAcross, MaxButtonsDown, FillButtonsAcross, both ratios and HighlightVOIPButton to non-default values, save the layout, reload through Initialize, and read the same values back. Second, saving the layout must not touch the keys SaveUserPreferences writes, and SaveUserPreferences must not touch the layout keys. Third, the boundaries should be pinned down: ratios of 1 and 100 are accepted, 0 and 101 are refused by the setter and read back as the default when stored. A grid size of 1 is accepted, while 0 is refused and read back as 3.

@@ -4,8 +4,9 @@
  * fails to parse falls back to the default given at the call. The save methods write values back
  * through Write as lowercase invariant strings. GetInstance creates the instance lazily under
  * myLock. Initialize and GetConfig both reload, and any unsaved change made through the setters is
- * lost when they do. Button grid sizes, control center ratios and highlightVOIPButton are only
- * read and never saved here.
+ * lost when they do. Button grid sizes, control center ratios and highlightVOIPButton are saved
+ * only by SaveLayoutSettings. A grid size below 1 or a ratio outside 1 to 100 is refused by its
+ * setter and read back as the default.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The client's per-user settings, kept through Config's user settings (section/key, e.g.
     /// "messaging/playSound"). Values are read when the settings are (re)loaded and written by
-    /// SaveMessagingSettings and SaveUserPreferences; a missing setting takes the default given here.
+    /// SaveMessagingSettings, SaveUserPreferences and SaveLayoutSettings; a missing setting takes
+    /// the default given here.
     /// </summary>
     public class ClientConfig : Config
     {
@@ -106,11 +108,13 @@
             myShowOfflineContacts = Read("gui", "showOfflineContacts", true);
             myAlwaysOnTop = Read("gui", "alwaysOnTop", false);
             myHighlightVOIPButton = Read("gui", "highlightVOIPButton", true);
-            myMaxButtonsAcross = Read("gui/buttons", "maxAcross", 3);
-            myMaxButtonsDown = Read("gui/buttons", "maxDown", 3);
+            // A stored grid size or ratio out of range would break the layout, so it gives the
+            // default just as unparsable text does.
+            myMaxButtonsAcross = Read("gui/buttons", "maxAcross", 3, 1, int.MaxValue);
+            myMaxButtonsDown = Read("gui/buttons", "maxDown", 3, 1, int.MaxValue);
             myFillButtonsAcross = Read("gui/buttons", "fillAcross", true);
-            myContrCtrHeightRatio = Read("gui/controlCenter", "heightRatio", 80);
-            myContrCtrWidthRatio = Read("gui/controlCenter", "widthRatio", 25);
+            myContrCtrHeightRatio = Read("gui/controlCenter", "heightRatio", 80, 1, 100);
+            myContrCtrWidthRatio = Read("gui/controlCenter", "widthRatio", 25, 1, 100);
             myControlCenterTop = Read("gui/controlCenter", "top", 0);
             myControlCenterLeft = Read("gui/controlCenter", "left", 0);
             myContrCtrSliderHeight = Read("gui/controlCenter", "sliderHeight", 0);
@@ -153,6 +157,30 @@
             return int.TryParse(Read(section, key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Like the int overload, but a parsed value below min or above max also gives the default:
+        /// with min 1 and max 100, "0" and "150" give the default while "100" gives 100. The
+        /// default itself must lie in the range.
+        /// </summary>
+        private static int Read(string section, string key, int defaultValue, int min, int max)
+        {
+            int value = Read(section, key, defaultValue);
+            return value < min || value > max ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Returns value if it lies from min to max, both included, and throws otherwise, so a
+        /// setter keeps its old value when given one out of range.
+        /// </summary>
+        private static int RequireInRange(int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Must be from " + min + " to " + max + ".");
+            }
+            return value;
+        }
+
         private static void Write(string section, string key, object value)
         {
             // Convert gives "True" or "80"; after lowercasing that becomes "true" or "80", which
@@ -185,14 +213,28 @@
             WriteConfigInfo("gui", "colorScheme", myColorScheme, SettingType.USER);
             Write("gui", "showOfflineContacts", myShowOfflineContacts);
             Write("gui", "alwaysOnTop", myAlwaysOnTop);
-            // Only the position and slider values are saved. The height and width ratios keep
-            // whatever the settings files hold.
+            // Only the position and slider values are saved. The height and width ratios are
+            // left to SaveLayoutSettings.
             Write("gui/controlCenter", "top", myControlCenterTop);
             Write("gui/controlCenter", "left", myControlCenterLeft);
             Write("gui/controlCenter", "sliderHeight", myContrCtrSliderHeight);
             Write("gui/controlCenter", "sliderPos", myContrCtrSliderPos);
         }
 
+        /// <summary>
+        /// Saves the side panel's button grid, the control center's size ratios and whether the
+        /// VOIP button is highlighted. The keys SaveUserPreferences writes are left as they were.
+        /// </summary>
+        public void SaveLayoutSettings()
+        {
+            Write("gui", "highlightVOIPButton", myHighlightVOIPButton);
+            Write("gui/buttons", "maxAcross", myMaxButtonsAcross);
+            Write("gui/buttons", "maxDown", myMaxButtonsDown);
+            Write("gui/buttons", "fillAcross", myFillButtonsAcross);
+            Write("gui/controlCenter", "heightRatio", myContrCtrHeightRatio);
+            Write("gui/controlCenter", "widthRatio", myContrCtrWidthRatio);
+        }
+
         /// <summary>"Day" or "Night".</summary>
         public static string ColorScheme
         {
@@ -268,34 +310,39 @@
             set { myAlwaysOnTop = value; }
         }
 
-        /// <summary>Most buttons in a row of the side panel.</summary>
+        /// <summary>Most buttons in a row of the side panel, at least 1.</summary>
         public int MaxButtonsAcross
         {
-            // No setter, so this only changes through the settings files and a reload.
             get { return myMaxButtonsAcross; }
-        }
-
-        /// <summary>Most buttons in a column of the side panel.</summary>
+            // Below one there is no room for a button, so such a value is refused.
+            set { myMaxButtonsAcross = RequireInRange(value, 1, int.MaxValue); }
+        }
+
+        /// <summary>Most buttons in a column of the side panel, at least 1.</summary>
         public int MaxButtonsDown
         {
             get { return myMaxButtonsDown; }
+            set { myMaxButtonsDown = RequireInRange(value, 1, int.MaxValue); }
         }
 
         public bool FillButtonsAcross
         {
             get { return myFillButtonsAcross; }
-        }
-
-        /// <summary>Height of the control center in percent of the screen.</summary>
+            set { myFillButtonsAcross = value; }
+        }
+
+        /// <summary>Height of the control center in percent of the screen, from 1 to 100.</summary>
         public int ContrCtrHeightRatio
         {
             get { return myContrCtrHeightRatio; }
-        }
-
-        /// <summary>Width of the control center in percent of the screen.</summary>
+            set { myContrCtrHeightRatio = RequireInRange(value, 1, 100); }
+        }
+
+        /// <summary>Width of the control center in percent of the screen, from 1 to 100.</summary>
         public int ContrCtrWidthRatio
         {
             get { return myContrCtrWidthRatio; }
+            set { myContrCtrWidthRatio = RequireInRange(value, 1, 100); }
         }
 
         public int ControlCenterTop
@@ -325,6 +372,7 @@
         public bool HighlightVOIPButton
         {
             get { return myHighlightVOIPButton; }
+            set { myHighlightVOIPButton = value; }
         }
     }
 }
